The histogram always spans exactly the minimum and maximum of whatever data comes in. That makes two histograms impossible to compare: every time step or mesh gets its own class bounds. It is also impossible to look closely at one part of the value range. Users should be able to fix the range of the classes themselves, while the current automatic behaviour stays the default. Values outside a fixed range should not quietly distort the end classes. How many values fell below and above the range should be available after execution.

Today Execute works out the class layout from the data alone. It starts minV at Double.MaxValue and maxV at Double.MinValue, and one pass over the attribute narrows them to the real extremes. The class width is (maxV - minV) / classCount, widened by a factor of 1.0001. Each value then goes into class (int)((v - minV) / classWidth), and the output x values are minV + i*classWidth. Nothing outside the data decides where the classes lie.

That is fine for a single snapshot. It fails as soon as someone wants a sequence of histograms, for example the same attribute over several time steps, or two meshes side by side. Take the values {2, 5, 12} with ClassCount 5. The bounds come out as 2, 4.0002, 6.0004, 8.0006, 10.0008 and the counts as 1, 1, 0, 0, 1. A second input holding {0, 10} gets bounds starting at 0 with a width of 2.0002. The two outputs describe different bins, and a viewer plotting them on one axis is misled. The same limit blocks zooming: one outlier stretches the classes, and the bulk of the values then lands in one or two bins.

So I want a fixed-range mode next to the current one. I add an AutoRange flag that defaults to true, plus RangeMin and RangeMax. In the default mode the computation is untouched, so existing setups give identical output. With AutoRange false, minV and maxV are taken directly from RangeMin and RangeMax, and the min/max scan is skipped. Everything downstream already works in terms of minV and maxV: the width, the class index and the lower bounds in the output. It all follows the fixed range without further change.

The real design question is what happens to values outside a fixed range. One option is to clamp them into the first and last class. That makes the end classes lie: a bin labelled 8.0008 would then hold a value of 12, and a plot could not show this. Dropping them silently is also poor, because the user loses track of how much data the histogram shows. I drop them from the classes and count them in two read-only properties, BelowRangeCount and AboveRangeCount. Both are reset at the start of each counting pass. In auto mode they stay zero, because no value can lie outside its own minimum and maximum.

The tests against the bounds use the unwidened minV and maxV, not the widened class span. This matters because the 1.0001 widening makes the last class reach slightly past maxV. A value like 10.0001 with a fixed maximum of 10 must be counted as above the range, not slipped into class 4. A value equal to RangeMax still belongs in the last class, and the widening keeps it there: 10 / 2.0002 is 4.9995, which truncates to 4. A value equal to RangeMin gives index 0. So every value that passes both tests has an index from 0 to classCount - 1, and the array access stays safe.

With the same input {2, 5, 12}, ClassCount 5, AutoRange false, RangeMin 0 and RangeMax 10, the width is 2.0002. The value 2 gives 0.9999, so class 0. The value 5 gives 2.4997, so class 2. The value 12 is above the range. The output bounds are 0, 2.0002, 4.0004, 6.0006, 8.0008 with counts 1, 0, 1, 0, 0, and AboveRangeCount is 1. Under auto mode the same input still gives the result worked out earlier, with both counters at 0.

Validating the range needs some care. ClassCount rejects bad values in its setter. I cannot do the same for RangeMin and RangeMax, because a user moving the range from 0..1 to 5..8 would pass through an invalid state (5..1) after setting the minimum first. That would throw for a perfectly legitimate sequence of assignments. So the check lives at the top of the recomputation branch of Execute. It runs only when AutoRange is false and throws a FennoniaException in the same style as the existing messages. I write the condition as !(rangeMax > rangeMin) rather than rangeMax <= rangeMin so that a NaN bound is rejected as well. A NaN bound would otherwise give a NaN width, and the comparisons would then let values slip through with garbage indices.

A range whose minimum and maximum are equal is rejected for a related reason. In auto mode equal extremes give a zero width, and the existing guard puts everything into class 0. In fixed mode that case never reaches the counting loop. I update the comment on that guard to say the zero width can only come from AutoRange. I also reword the widening comment so it speaks of the upper bound, which is either the data maximum or RangeMax, rather than only the data maximum. Its worked example stays valid for both modes.

Each new setter raises paramsChanged, just as ClassCount and AttributeName do. Changing the range, or switching modes, therefore forces a recompute on the next Execute instead of republishing the cached array. On the cached path the counters are not touched. They still describe the cached result, because both come from the same last computation. The class header comment gets a sentence on the two modes and the counters, since it currently says nothing about where the class bounds come from.

I considered deriving the mode from whether a range had been set at all, for instance using NaN defaults as "unset". An explicit boolean is clearer in a module whose other parameters are plain properties. It also lets a user switch back and forth without retyping the range. The defaults 0 and 1 for the range are harmless because they only take effect once AutoRange is false.

Nothing else in the module depends on the class layout. The output port type and the Point2D pairs (lower bound, count) stay as they are, so consumers of the Histogram output need no change. The existing min/max loop simply moves inside the auto branch. The attribute selection logic is untouched. Callers that never touch the new properties see exactly the old numbers.

Tests should pin down several things. Auto mode must reproduce the example above, bounds and counts, with both counters zero. Fixed mode with 0..10 and {2, 5, 12} must give counts 1, 0, 1, 0, 0 and AboveRangeCount 1. A value exactly at RangeMax must land in the last class and one exactly at RangeMin in the first. A value a hair above RangeMax must be counted as above, not binned. RangeMax less than or equal to RangeMin, including a NaN bound, must throw on Execute but not in the setters. Finally, changing RangeMin between two executions on unchanged data must produce a recomputed histogram, not the cached one.

One limitation stays as it is, and I leave it deliberately. A NaN inside the attribute data itself passes neither bound test and still produces an undefined class index, in either mode. That is an existing behaviour of the counting loop and not part of making the range configurable.

@@ -1,6 +1,9 @@
 /*
  * Builds a histogram of one scalar point attribute of an input mesh and outputs it as an array of
- * Point2D pairs (lower class bound, count). Execute recomputes only when a property setter has
+ * Point2D pairs (lower class bound, count). The classes span either the minimum and maximum of the
+ * data or, with AutoRange switched off, the fixed range RangeMin..RangeMax; values outside a fixed
+ * range are left out of the classes and counted in BelowRangeCount and AboveRangeCount.
+ * Execute recomputes only when a property setter has
  * raised paramsChanged or the input data changed; otherwise it republishes the cached result.
  */
 using System;
@@ -18,6 +21,11 @@
         private bool paramsChanged = true;
         private int classCount = 100;
         private string attributeName = "";
+        private bool autoRange = true;
+        private double rangeMin = 0.0;
+        private double rangeMax = 1.0;
+        private int belowRangeCount = 0;
+        private int aboveRangeCount = 0;
 
         private UniformDataArray result;
 
@@ -57,10 +65,79 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default) the classes span the minimum and maximum of the data; when
+        /// false they span RangeMin..RangeMax, so class bounds stay the same across inputs.
+        /// </summary>
+        public bool AutoRange
+        {
+            get
+            {
+                return autoRange;
+            }
+            set
+            {
+                autoRange = value;
+                paramsChanged = true;
+            }
+        }
+
+        public double RangeMin
+        {
+            get
+            {
+                return rangeMin;
+            }
+            set
+            {
+                // Checked against RangeMax in Execute, so both bounds can be set in any order.
+                rangeMin = value;
+                paramsChanged = true;
+            }
+        }
+
+        public double RangeMax
+        {
+            get
+            {
+                return rangeMax;
+            }
+            set
+            {
+                rangeMax = value;
+                paramsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Number of values below RangeMin in the last computation; always 0 with AutoRange.
+        /// </summary>
+        public int BelowRangeCount
+        {
+            get
+            {
+                return belowRangeCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of values above RangeMax in the last computation; always 0 with AutoRange.
+        /// </summary>
+        public int AboveRangeCount
+        {
+            get
+            {
+                return aboveRangeCount;
+            }
+        }
+
         public override void Execute()
         {
             if (paramsChanged || !IsAllDataSame())
             {
+                if (!autoRange && !(rangeMax > rangeMin))
+                    throw new FennoniaException(this, "Range maximum must be greater than range minimum");
+
                 UnstrGrid grid = (UnstrGrid)GetInput("Mesh");
 
                 UniformDataArray attr;
@@ -82,32 +159,60 @@
                 }
 
 
-                double minV = Double.MaxValue;
-                double maxV = Double.MinValue;
-
-                for (int i = 0; i < attr.Count; ++i)
-                {
-                    double v = ((Scalar)attr[i]).Value;
-                    if (v < minV)
-                        minV = v;
-                    if (v > maxV)
-                        maxV = v;
-                }
-
-                // Widening the class by a hair keeps the maximum inside the last class: with min
+                double minV;
+                double maxV;
+
+                if (autoRange)
+                {
+                    minV = Double.MaxValue;
+                    maxV = Double.MinValue;
+
+                    for (int i = 0; i < attr.Count; ++i)
+                    {
+                        double v = ((Scalar)attr[i]).Value;
+                        if (v < minV)
+                            minV = v;
+                        if (v > maxV)
+                            maxV = v;
+                    }
+                }
+                else
+                {
+                    // A fixed range is used as given, whatever the data spans.
+                    minV = rangeMin;
+                    maxV = rangeMax;
+                }
+
+                // Widening the class by a hair keeps the upper bound (the data maximum or
+                // RangeMax) inside the last class: with min
                 // 0, max 10 and 5 classes the width is 2.0002, so v = 10 gives 4.9995 and lands in
                 // class 4 rather than the out-of-range index 5.
                 double classWidth = ((double)(maxV - minV)) / ((double)classCount);
                 classWidth *= 1.0001;
 
                 int[] classes = new int[classCount];
+                belowRangeCount = 0;
+                aboveRangeCount = 0;
 
                 for (int i = 0; i < attr.Count; ++i)
                 {
                     double v = ((Scalar)attr[i]).Value;
 
-                    // When all values are equal the width is zero, so every value is counted in
-                    // class 0.
+                    // Only a fixed range can leave values outside; they are counted apart instead
+                    // of being forced into the end classes.
+                    if (v < minV)
+                    {
+                        belowRangeCount++;
+                        continue;
+                    }
+                    if (v > maxV)
+                    {
+                        aboveRangeCount++;
+                        continue;
+                    }
+
+                    // When all values are equal (possible only with AutoRange) the width is zero,
+                    // so every value is counted in class 0.
                     int classNum = classWidth > 0 ? (int) ((v - minV) / classWidth) : 0;
 
                     classes[classNum]++;
